A flag mask always treats all 32 bits as meaningful, though a program may give meaning to only a few. FillField turns on every bit, so a three-option set comes out as 4294967295 instead of 7, and stray bits can be written in unnoticed and carried along with the mask.

Let callers state, when creating the object, which bits are in use, as a number or as Flag values. Filling should then turn on only those, and every write should silently drop the rest. Callers should also be able to read the used bits and ask whether all are on. Objects created without arguments must behave as today.

The class holds one UInt32 and has no notion of which bits mean anything. FillField assigns the constant 0xFFFFFFFF, the Mask setter stores whatever value it gets, both SetField overloads assign their argument, and both SetOn overloads OR it in. For somebody who really uses all 32 flags that is right. For somebody who uses three options it is awkward, because "everything on" and "the three options on" become different numbers.

Take an instance where only f1, f2 and f3 have a meaning. Under the present lines FillField leaves 4294967295. If that value is then cast to a signed int in the default unchecked context, it becomes -1. I know the auction template form does hand its mask on as (int)bits.Mask, although it builds that mask by ORing single bits into Mask and not by filling. The filled value would be a poor thing to pass along the same road, since 29 bits in it stand for nothing.

The second half of the gap is stray bits. With a mask of 1, SetOn(12) gives 13 today, because 12 is 8 plus 4 and both get ORed in. If only the lowest three bits are in use, the 8 is noise that later sits in the mask and takes part in any comparison of whole values. Nothing in the class can reject it, because nothing in the class knows it is noise.

So the object needs to be told which bits it owns. I want to take that once, in the constructor, and keep it in a readonly field. A settable property would raise the question of what happens to bits already on when the used set shrinks, and I see no need to answer it. The argument comes as UInt32 or as Flag, since SetField and SetOn already come in that pair, and f1 | f2 | f3 reads better than 7 at a call site.

An alternative is a FillField overload that takes the bits to fill. That would cover only the first half: SetField(7) already does exactly that today, and the caller would still have to repeat the number at every call while stray bits kept entering through the other writers. A bit count instead of a mask is another option, but it can only describe a run starting at f1, and a program may well have retired a flag in the middle.

For bits outside the used set I have to choose between throwing and dropping. None of the writers here throws anything now, and a mask read back from storage may carry old bits that no longer matter, so an exception while loading would be harsh. Dropping is a plain AND and fits how the class already works. The cost is that a wrong flag vanishes quietly, so the comments on the constructor, Mask, SetField and SetOn must say so. A caller who needs to preserve unknown bits should simply not limit the instance.

The rule belongs in one small private helper, Limit, which ANDs a value with the used bits. The Mask setter, both SetField overloads and both SetOn overloads go through it. FillField does not need it, because it can assign the used bits directly. The Mask setter matters most in practice: the form writes bits.Mask |= bit, which reads the getter, ORs, and then calls the setter, so the limit holds there without the caller doing anything.

Clearing needs no change. ClearField assigns 0, which is within any used set, and an operation that only removes bits cannot turn on one that was off. Since the mask starts at 0 and every write that can raise a bit is limited, the mask is always a subset of the used bits. That invariant is what makes the rest simple, and I note it beside the new field so that a future writer method respects it.

Once an instance can be limited, the value that means "all on" is no longer a fixed constant, so a caller cannot compare with 0xFFFFFFFF. I therefore add a read-only Used property and an IsFilled method. Given the invariant, IsFilled is just equality between the mask and the used bits. It is not the same question as IsOn, which answers true when any of the bits is set: with used 7 and mask 4, IsOn(7) is true while IsFilled is false.

Compatibility rests on the parameterless constructor. It delegates to the new one with 0xFFFFFFFF, so Limit returns its input unchanged and FillField still gives 4294967295. The form creates its object with new GC_Bits32_Num(), assigns Mask, and reads it back, and it gets the same values as before. The literal 0xFFFFFFFF is already a uint, so it picks the UInt32 constructor and not the Flag one.

With the limit set to 7, the earlier examples come out as wanted. FillField leaves 7, which casts to a signed 7. Starting from mask 1, SetOn(12) computes 12 & 7, which is 4, and leaves 5 instead of 13. SetField(f4) leaves 0, because the old content is replaced and 8 is not in use. One odd corner is a used set of 0: the mask can never be anything but 0, and IsFilled is then true at once. That is consistent, if useless, and I leave it alone.

A test should pin the default instance first: FillField gives 0xFFFFFFFF, Mask = 0x80000000 reads back unchanged, and SetOn(6) on mask 1 gives 7. For an instance limited to 7 it should check FillField, the SetOn(12) case, Mask |= 8 leaving the mask as it was, and both overloads of SetField with a bit outside the set. A set with a hole, such as f1 | f3, is worth one case as well: FillField gives 5, and IsFilled turns true only when both are on. The Flag and UInt32 constructors should report the same Used.

@@ -1,12 +1,16 @@
 /*
  * Keeps 32 on/off flags in one UInt32 mask, with Flag naming each single bit; the methods test,
- * replace, set or clear bits of that mask.
+ * replace, set or clear bits of that mask. An instance can be limited to the bits in use; all other
+ * bits then stay off, whatever is written.
  */
 using System;
 
 public class GC_Bits32_Num
 {
     private UInt32 _Mask;
+
+    // Bits this instance may turn on; _Mask never holds a bit outside of them.
+    private readonly UInt32 _Used;
 
     public enum Flag : UInt32
     {
@@ -45,15 +49,43 @@
         f32 = 1U << 31, //Value = 2147483648,
     }
 
+    /// <summary>
+    /// All 32 bits are in use.
+    /// </summary>
     public GC_Bits32_Num()
+        : this(0xFFFFFFFF)
     {
+    }
+
+    /// <summary>
+    /// Limits the instance to the bits of used, the rest is dropped on every write: with used 7,
+    /// FillField gives 7 and SetOn(12) turns on only 4.
+    /// </summary>
+    public GC_Bits32_Num(UInt32 used)
+    {
+        _Used = used;
         _Mask = (UInt32)0;
     }
+    public GC_Bits32_Num(GC_Bits32_Num.Flag used)
+        : this((UInt32)used)
+    {
+    }
 
+    /// <summary>
+    /// The bits in use, as given to the constructor.
+    /// </summary>
+    public UInt32 Used
+    {
+        get { return _Used; }
+    }
+
+    /// <summary>
+    /// The whole mask; bits outside Used are dropped when it is set.
+    /// </summary>
     public UInt32 Mask
     {
         get { return _Mask; }
-        set { _Mask = value; }
+        set { _Mask = Limit(value); }
     }
 
     public void ClearField()
@@ -61,9 +93,26 @@
         _Mask = (UInt32)0;
     }
 
+    /// <summary>
+    /// Turns on every bit of Used, which is all 32 unless the constructor was given fewer.
+    /// </summary>
     public void FillField()
     {
-        _Mask = 0xFFFFFFFF;
+        _Mask = _Used;
+    }
+
+    /// <summary>
+    /// True when every bit of Used is on: with used 7, mask 7 is filled and mask 4 is not.
+    /// </summary>
+    public bool IsFilled()
+    {
+        return _Mask == _Used;
+    }
+
+    // Every write that can turn a bit on has to pass its value through here.
+    private UInt32 Limit(UInt32 flg)
+    {
+        return flg & _Used;
     }
 
     /// <summary>
@@ -81,28 +130,29 @@
 
     /// <summary>
     /// Replaces the whole mask instead of adding to it: after SetOn(f1), SetField(f3) leaves 4, not
-    /// 5.
+    /// 5. Bits outside Used are dropped.
     /// </summary>
     public void SetField(UInt32 flg)
     {
-        _Mask = (UInt32)flg;
+        _Mask = Limit(flg);
     }
 
     public void SetField(GC_Bits32_Num.Flag flg)
     {
-        _Mask = (UInt32)flg;
+        _Mask = Limit((UInt32)flg);
     }
 
     /// <summary>
-    /// ORs bits in and keeps those already on: mask 1 with SetOn(6) gives 7.
+    /// ORs bits in and keeps those already on: mask 1 with SetOn(6) gives 7. Bits outside Used are
+    /// dropped.
     /// </summary>
     public void SetOn(UInt32 flg)
     {
-        _Mask |= (UInt32)flg;
+        _Mask |= Limit(flg);
     }
     public void SetOn(GC_Bits32_Num.Flag flg)
     {
-        _Mask |= (UInt32)flg;
+        _Mask |= Limit((UInt32)flg);
     }
 
     /// <summary>
